The tools panel forgets what its two controllers tell it. A quota frame is used once to pick an image slice. If drawing fails, or the button is reset while the panel is out of the visual tree, the indicator stays wrong until another frame arrives. A width request likewise reaches only handlers already attached to GetNeedWidth, so a host that subscribes later never learns the width. The panel should show the latest quota state every time it loads, and a late GetNeedWidth subscriber should be called straight away with the latest requested width. Existing subscribers should notice no difference.

The panel sits between two controllers and the screen, and it treats everything they report as a passing moment. A quota frame goes into UpdateQuotaInternal, becomes a Rect for the quota button, and is gone. A width goes into Controller_GetNeedWidth, is handed to whoever is attached, and is gone too. Both are really statements of current state: this is the quota level, this is the width the toolbar needs. The cause of the gap is that no field holds either value.

On the quota side, the drawing call is wrapped in a catch that logs and moves on. That is reasonable for a toolbar decoration, but it means that a failed draw cannot be repeated, because nothing knows which frame was wanted. The quota controller exists from construction, while the tools controller waits for the first load, so a frame can probably arrive before the toolbar is fully dressed. The style call made during that first load may also touch the buttons after a frame has been drawn; I have to check that, but the design should be right either way.

Loading again is the other half. The comment in ToolsPanel_Loaded already says that the event can fire more than once when the control is re-added to the tree, and the present answer is to return at once. That is correct for creating the controller and wrong for the indicator, since a return to the tree is exactly when the button's look may have been rebuilt. I want the one-time work to stay one-time and the redraw to happen on every load.

So I turn the early return into a condition around the one-time part, which moves into CreateToolsController, and call RestoreQuotaFrame after it. The order matters: on the first load ChangedToolsStyle runs before the quota slice is drawn, so whatever the style does to the button, the slice is applied on top. The _loaded flag is still set only once creation has finished, so if creation throws, the exception leaves the handler as it does today and the next load tries again.

For the frame itself, UpdateQuotaInternal stores the value first and then draws it. Storing first is the point: if the draw throws, the catch logs it and the frame is still there for the next load. Take frame 2 arriving while the button cannot accept it. Under the present lines the Rect(256, 0, 128, 34) is computed, the call fails, the error is logged, and a later load does nothing about it. Under the new lines the same failure is logged, _quotaFrame holds 2, and the next load computes the same Rect and tries again.

I consider holding frames back until the panel is loaded, and drawing them only then. It would avoid pointless attempts on a detached control, but it would delay a draw that may well succeed today before the first load, and the user could briefly see the default slice. Drawing at once and again on load costs one extra viewbox assignment and removes nothing. For a similar reason I do not skip a frame equal to the stored one: a repeated report today reapplies the slice, and that repairs a button whose image was changed in between.

The width side has the same shape with a different remedy. The tools controller is created and styled inside the first load, and the first width request probably comes out of that style call. A host that attaches to GetNeedWidth before the panel loads gets it; one that attaches afterwards hears nothing until some later change. Repeating the width on every load would not suit, because hosts that already acted on it would be asked to resize again for no reason. Only the newcomer lacks the value, so only the newcomer should be called.

That leads to explicit add and remove accessors on GetNeedWidth. The subscriber list moves to a private event, NeedWidthRequested, so adding and removing handlers keeps the ordinary event behaviour and I do not have to manage a delegate field by hand. The public name and its Action<double> type stay, so code that attaches or detaches compiles as before. Suppose the controller asks for 640 and a handler is attached afterwards. Today the handler is simply recorded; with the accessor it is recorded and then called with 640 before the += returns.

A host should know that the call is synchronous. Posting it to the dispatcher would let a host finish its own construction first, but it opens a window in which the handler is removed or a newer width has already gone out, and the older one would then arrive last. A direct call has no such ordering question. With no width requested yet, _needWidth is null and attaching behaves exactly as now, which covers the designer and every host that subscribes early. Attaching null is harmless today and has to stay so, hence the check on value.

Both the ordinary forwarding and the replay go through SendNeedWidth, which keeps the existing catch. A late handler that throws is therefore logged rather than breaking the line that attaches it, the same treatment it gets for a normal request. Controller_GetNeedWidth stores the width before calling out, so a handler attached from inside another handler receives the current width rather than the previous one. I add no locking for the stored values: frames are stored after they pass through the Dispatcher, and width requests probably come from the UI thread, which still has to be checked in the tools controller.

The comment at the top of the file describes width requests as merely forwarded and frames as selecting a slice once, so it needs to mention the replay and the redraw. I leave the arithmetic of the slice alone, and I do not judge whether a frame number lies inside the image, because the panel does not know how many slices there are.

Tests should pin down four things. After frame 2 and a second Loaded, the button's viewbox is Rect(256, 0, 128, 34) even if it was altered in between, and after frames 2 and 3 a reload gives the slice starting at 384. Two loads create one tools controller, so one width request reaches an early handler once. A handler attached after requests of 500 and 640 is called once, with 640, while earlier handlers are not called again. A late handler that throws does not disturb the attaching code.

@@ -1,9 +1,11 @@
 /*
  * Hosts the toolbar user control and wires two controllers: a quota controller created at
  * construction (outside design mode) and a tools controller created when the control first loads.
- * Width requests from the tools controller are forwarded to GetNeedWidth subscribers. Quota status
- * frames are passed to the control's Dispatcher, where each selects one slice of the quota
- * button's image. Exceptions in these paths are logged, not rethrown.
+ * Width requests from the tools controller are forwarded to GetNeedWidth subscribers; the latest
+ * one is kept and replayed to a subscriber that attaches later. Quota status frames are passed to
+ * the control's Dispatcher, where each selects one slice of the quota button's image; the latest
+ * one is kept and drawn again whenever the control loads. Exceptions in these paths are logged,
+ * not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,28 @@
         public   ToolsPanelController Controller { get; private set; }
         private readonly QuotaStatusController _quotaStatusController;
 
-        public event Action<double> GetNeedWidth;
+        // Latest values reported by the controllers; null until the first report.
+        private int? _quotaFrame;
+        private double? _needWidth;
+
+        private event Action<double> NeedWidthRequested;
+
+        /// <summary>
+        /// Carries the width asked for by the tools controller. A handler attached after a request
+        /// has been made is called at once with the latest width.
+        /// </summary>
+        public event Action<double> GetNeedWidth
+        {
+            add
+            {
+                NeedWidthRequested += value;
+                if (value != null && _needWidth.HasValue)
+                {
+                    SendNeedWidth(value, _needWidth.Value);
+                }
+            }
+            remove { NeedWidthRequested -= value; }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр <see cref="ToolsPanel"/> класса
@@ -58,24 +81,46 @@
         {
             // Loaded can fire again when the control is re-added to the visual tree; the flag
             // stops a second controller and duplicate GetNeedWidth subscription.
-            if (_loaded)
-                return;
+            if (!_loaded)
+            {
+                CreateToolsController();
+                _loaded = true;
+            }
 
+            // Drawn on every load, and after the toolbar style is set, so that the indicator
+            // matches the latest quota state whatever happened to the button before.
+            RestoreQuotaFrame();
+        }
+
+        /// <summary>
+        /// Creates the tools controller and applies the configured toolbar style
+        /// </summary>
+        private void CreateToolsController()
+        {
             Controller = null;
             Controller = new ToolsPanelController(this);
             Controller.GetNeedWidth += Controller_GetNeedWidth;
             tools.ButtonsType = ApplicationContext.ToolbarButtonsType;
             Controller.ChangedToolsStyle (tools.ButtonsType);
-            _loaded = true;
         }
 
         private void Controller_GetNeedWidth(double obj)
         {
+            // Stored first, so a handler attached during the call below gets this width.
+            _needWidth = obj;
+            SendNeedWidth(NeedWidthRequested, obj);
+        }
+
+        /// <summary>
+        /// Passes the width to the given handlers; an exception from them is logged
+        /// </summary>
+        private static void SendNeedWidth(Action<double> handlers, double width)
+        {
             try
             {
-                if (GetNeedWidth != null)
+                if (handlers != null)
                 {
-                    GetNeedWidth(obj);
+                    handlers(width);
                 }
             }
             catch (Exception ex)
@@ -100,6 +145,24 @@
 
         private void UpdateQuotaInternal(int frame)
         {
+            // Stored first, so the frame survives a failed draw and is tried again on the next load.
+            _quotaFrame = frame;
+            DrawQuotaFrame(frame);
+        }
+
+        /// <summary>
+        /// Draws the latest quota frame again, if one has been reported
+        /// </summary>
+        private void RestoreQuotaFrame()
+        {
+            if (_quotaFrame.HasValue)
+            {
+                DrawQuotaFrame(_quotaFrame.Value);
+            }
+        }
+
+        private void DrawQuotaFrame(int frame)
+        {
             try
             {
                 // Frame 2 gives Rect(256, 0, 128, 34), the third slice.
